A handler for the cell style content changed event usually wants a simple answer: does this change concern rows, headers, a column, a single cell or the grid's default style? Today it gets only a combined flags value and must do the bit arithmetic itself, which is awkward from a scripting client and easy to get wrong when several flags are set. Let the event arguments answer those questions directly, say whether the change touches any of, or nothing but, a given set of scopes, and list the scopes separately. Existing members and their dispatch ids must stay as they are.

The wrapper exists to tell a handler two things: which style changed and where that style is in use. The first is served well, because CellStyle hands back a style object that can be used at once. The second is served only halfway. CellStyleScope returns the raw DataGridViewCellStyleScopes value from the framework object, and its own summary calls it flags, but nothing beside it helps a handler interpret them.

That matters because of who consumes this. Handlers receive the wrapper through a delegate that takes a sender and these arguments, and the members carry DispId attributes, so late-bound clients are clearly intended. In such a client, masking an enum value is probably clumsier than in C#, and the obvious shortcut is to compare the property with one member. That shortcut is wrong whenever more than one flag is set.

A concrete case shows it. Suppose one style object serves both as the default for all rows and as the row header style, so CellStyleScope is Rows combined with RowHeaders. Under the present lines, a handler testing for equality with Rows gets false and skips its row work, although the rows did change. The same handler testing for equality with RowHeaders also gets false. Both answers come from a correct property read in a tempting but wrong way.

With the new members, the same value gives true for AppliesToRows and true for AppliesToHeaders, and false for AppliesToColumn, AppliesToCell and AppliesToGrid. AsCellStyleScopes returns an array of two entries, RowHeaders followed by Rows, because that is the order of the table it filters. The handler no longer needs to know that the value is a mask.

I group some flags rather than offering one property per enum member. Row, Rows and AlternatingRows are distinct origins of a style, but a handler that refreshes rows cares about all three, so AppliesToRows covers them together. ColumnHeaders and RowHeaders go together in AppliesToHeaders for the same reason. Cell, Column and DataGridView each stand alone. Anyone who needs to tell alternating rows from the rest can still ask about that flag by itself.

That finer question is what AppliesToAny is for. It takes any combination and reports whether the style's scope overlaps it. The five properties are all phrased through it, so there is one masking expression behind them and no chance of one property drifting from the others. Passing None yields false, which is the sensible reading: no scope was asked about, so none of them matched.

The opposite question is just as useful. A handler that repaints the body of the grid can ignore a change confined to headers, but AppliesToHeaders alone cannot tell it that, since the same style may also serve the rows. AppliesOnlyTo answers it by checking that no flag lies outside the given set. For Rows with RowHeaders, asking about the two header flags gives false; for RowHeaders alone it gives true.

The trap in AppliesOnlyTo is a style whose scope is None. No flag lies outside any set then, so a bare mask test would return true and claim that an unused style applies only to headers. I require the scope to be something other than None first. The scope is read into a local once, so both halves of the condition judge the same value even though the property goes back to the framework object on each read.

I considered changing CellStyleScope itself, for instance by returning an array or some wrapper type. That would break every caller that already masks the value properly, and the raw value remains the right thing for C# code. Additions alongside it cost nothing to existing users. I also considered describing the scope as text, but then handlers would compare strings, which is no better than comparing flags badly.

The names deserve a little care. A style set for the whole grid may show through in rows and cells by inheritance, so a name suggesting everything visually affected would promise too much. AppliesTo matches the wording at the top of the file, which speaks of the scope the style applies to. AppliesToGrid therefore reports the DataGridView flag and nothing about what inherits from it, and its summary says so, so that nobody expects AppliesToRows to turn true for a grid-wide default.

For AsCellStyleScopes I keep a private static table of the eight single flags and filter it. Walking the enum's values by reflection would also bring in None, which would need to be excluded, and would leave the order to the enum. Array.FindAll builds a fresh array each time, so a caller who writes to the result cannot disturb the table, and a scope of None produces an empty array instead of null. I spell it System.Array in full, in keeping with the qualified framework names around it, and no new import is needed.

Dispatch ids are the compatibility concern. The member at the end of the class holds 11, so the additions take 12 to 19 and nothing existing is renumbered, wherever the new members sit in the source. CellStyle and CellStyleScope keep ids 0 and 1 and their bodies are untouched. That leaves the new properties beside CellStyleScope with ids out of source order, which is harmless, whereas shifting a published id would not be.

Some comments need to move with the code. The opening text says all members read through the single private field, which is no longer quite true once a static table exists, so it has to speak of instance members and mention the scope questions. The field's summary names CellStyle and CellStyleScope as the readers; the queries also follow the live object through CellStyleScope, so they belong there. The CellStyleScope summary should warn that several flags can be set together.

A test should take arguments from a real grid, by sharing one style between places and changing one of its properties, and then pin the combined case above for all five properties. It should check AppliesToAny with None, AppliesOnlyTo with an exact match, with a wider set and with a set that misses one flag, and the order of the AsCellStyleScopes result. If arguments with a None scope can be obtained, an empty array and a false AppliesOnlyTo are the two results worth fixing in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Forms event arguments raised when a cell style's contents change, exposing the
- * changed style and the scope it applies to. All members read through the single private field
+ * changed style and the scope it applies to, and answering questions about that scope so that
+ * handlers need no flag arithmetic. All instance members read through the single private field
  * that holds the framework object, and none of them alter it. Unlike the other cell event
  * wrappers, no constructor here builds new framework arguments. An instance always starts from an
  * existing framework object, an EventArgs wrapper or a ClrObject conversion, and every conversion
@@ -14,8 +15,9 @@
 
 public class DataGridViewCellStyleContentChangedEventArgs : IClrObject {
     /// <summary>
-    /// A constructor sets this field once. CellStyle and CellStyleScope read it on each call, so
-    /// they follow the framework object rather than a snapshot of it.
+    /// A constructor sets this field once. CellStyle, CellStyleScope and the scope queries built on
+    /// CellStyleScope read it on each call, so they follow the framework object rather than a
+    /// snapshot of it.
     /// </summary>
     private System.Windows.Forms.DataGridViewCellStyleContentChangedEventArgs _DataGridViewCellStyleContentChangedEventArgs;
 
@@ -56,6 +58,20 @@
     }
 
 
+    /// <summary>
+    /// Every single scope flag, without None. AsCellStyleScopes returns its matches in this order.
+    /// </summary>
+    private static readonly System.Windows.Forms.DataGridViewCellStyleScopes[] _SingleScopes = {
+        System.Windows.Forms.DataGridViewCellStyleScopes.Cell,
+        System.Windows.Forms.DataGridViewCellStyleScopes.Column,
+        System.Windows.Forms.DataGridViewCellStyleScopes.Row,
+        System.Windows.Forms.DataGridViewCellStyleScopes.DataGridView,
+        System.Windows.Forms.DataGridViewCellStyleScopes.ColumnHeaders,
+        System.Windows.Forms.DataGridViewCellStyleScopes.RowHeaders,
+        System.Windows.Forms.DataGridViewCellStyleScopes.Rows,
+        System.Windows.Forms.DataGridViewCellStyleScopes.AlternatingRows
+    };
+
     [DispId(0)]
     public DataGridViewCellStyle CellStyle {
         get {
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// Returns DataGridViewCellStyleScopes flags, read from the framework object, that name the
-    /// scope affected by the changed style.
+    /// scope affected by the changed style. Several flags can be set at once, so comparing the value
+    /// with a single flag can miss a match; the AppliesTo members test the flags instead.
     /// </summary>
     [DispId(1)]
     public System.Windows.Forms.DataGridViewCellStyleScopes CellStyleScope {
@@ -74,6 +91,51 @@
         }
     }
 
+
+    [DispId(12)]
+    public bool AppliesToCell {
+        get {
+            return AppliesToAny(System.Windows.Forms.DataGridViewCellStyleScopes.Cell);
+        }
+    }
+
+    [DispId(13)]
+    public bool AppliesToColumn {
+        get {
+            return AppliesToAny(System.Windows.Forms.DataGridViewCellStyleScopes.Column);
+        }
+    }
+
+    /// <summary>
+    /// True for the style of a single row, of all rows or of alternating rows.
+    /// </summary>
+    [DispId(14)]
+    public bool AppliesToRows {
+        get {
+            return AppliesToAny(System.Windows.Forms.DataGridViewCellStyleScopes.Row
+                | System.Windows.Forms.DataGridViewCellStyleScopes.Rows
+                | System.Windows.Forms.DataGridViewCellStyleScopes.AlternatingRows);
+        }
+    }
+
+    [DispId(15)]
+    public bool AppliesToHeaders {
+        get {
+            return AppliesToAny(System.Windows.Forms.DataGridViewCellStyleScopes.ColumnHeaders
+                | System.Windows.Forms.DataGridViewCellStyleScopes.RowHeaders);
+        }
+    }
+
+    /// <summary>
+    /// Reports the DataGridView flag only. Rows or cells that merely inherit the grid's style do not
+    /// make the other AppliesTo properties true.
+    /// </summary>
+    [DispId(16)]
+    public bool AppliesToGrid {
+        get {
+            return AppliesToAny(System.Windows.Forms.DataGridViewCellStyleScopes.DataGridView);
+        }
+    }
 
     [DispId(2)]
     public override string ToString() {
@@ -99,6 +161,16 @@
         return _DataGridViewCellStyleContentChangedEventArgs.GetHashCode();
     }
 
+    /// <summary>
+    /// Splits CellStyleScope into its single flags. The array is new on each call, and empty when
+    /// the scope is None.
+    /// </summary>
+    [DispId(17)]
+    public System.Windows.Forms.DataGridViewCellStyleScopes[] AsCellStyleScopes() {
+        var current = CellStyleScope;
+        return System.Array.FindAll(_SingleScopes, flag => (current & flag) != 0);
+    }
+
     [DispId(6)]
     public EventArgs AsEventArgs() {
         return _DataGridViewCellStyleContentChangedEventArgs.Wrap<EventArgs>();
@@ -133,4 +205,21 @@
         return _DataGridViewCellStyleContentChangedEventArgs.AsClrObject();
     }
 
+    /// <summary>
+    /// True when the changed style applies to at least one of the given scopes; false for None.
+    /// </summary>
+    [DispId(18)]
+    public bool AppliesToAny(System.Windows.Forms.DataGridViewCellStyleScopes scopes) {
+        return (CellStyleScope & scopes) != 0;
+    }
+
+    /// <summary>
+    /// True when the changed style applies to something and to nothing outside the given scopes.
+    /// </summary>
+    [DispId(19)]
+    public bool AppliesOnlyTo(System.Windows.Forms.DataGridViewCellStyleScopes scopes) {
+        var current = CellStyleScope;
+        return current != 0 && (current & ~scopes) == 0;
+    }
+
 }
